The data grid printer test checks paging for only one table size: 100 rows spread over exactly two pages. Two common cases have no coverage. One is a small table that fits on a single page, where the printer must not ask for a second page. The other is a long table spread over several pages, where every row must be printed and every page must move forward. A fault in either one could give a print job with no end or rows that never print, and the suite would still pass. Add both cases, building the tables the same way the existing case does.

The current paging test builds a one-column table named "log" with 100 rows, a table style with one DataGridNoHighlightCellColumn of width 200, and a DataGridPrinter over it. It sets PageNumber to 1 and RowCount to 0, then calls DrawDataGrid twice against an 850 by 1100 bitmap. The first call must return true and leave RowCount between 1 and 99. After PageNumber is bumped, the second call must return false and leave RowCount at 100.

That checks one shape of the paging logic: exactly two pages, where the second page takes everything the first page left. It does not check the edge where the whole table fits on the first page. It also does not check the general case where DrawDataGrid is called repeatedly until it reports that no rows remain. That general case is how a PrintPage handler would drive the printer through HasMorePages. If the "rows remain" decision were off by one at the end of a table, or if a page could draw nothing while still asking for another, the 100-row case might not notice. A real print job would then either stop early or never end.

I want two new cases. The first prints a small table on a single page. DrawDataGrid must return false on the first call, and RowCount must equal the number of rows in the table. I'll make this a Theory over 1 and 3 rows. With a single row, the "no rows left" boundary is reached right after the first row drawn. The existing test shows the first page holds at least one row, so 1 row certainly fits. At the row height that 1100 pixels imply, 3 rows should also fit easily.

The second case drives a 250-row table page by page until DrawDataGrid returns false, and bumps PageNumber after each page as the existing test does. Before each call it notes RowCount, and after the call it asserts that RowCount has grown. This assertion is what keeps the loop safe. If a page draws nothing while still asking for more, the assertion fails at once instead of looping forever. Because each page must add at least one row, the loop cannot run more than 250 times. At the end, RowCount must be 250.

I'll also assert that the page count lies between 2 and the row count. The lower bound follows from the existing test: the first page holds at most 99 rows, so 250 rows cannot fit on one page. I could claim at least three pages, which is probably true. But that depends on later pages having the same capacity as the first, and these lines do not show that, so I keep the bound I can justify.

Building the table, style and printer takes about fifteen lines, and three tests would need them. Copying that block three times would let the tests drift apart, for example in the table's mapping name or the column width. So I move it into a private static helper that takes the row count. The helper returns the printer with PageNumber 1 and RowCount 0 already set, which is the state the existing test sets by hand. The file already has a private static helper, ShowAndPress, for the message box theory, so this fits the file's style. The existing 100-row test then shrinks to one call to the helper, followed by its unchanged assertions. The comment that explained the initial paging state moves into the helper's summary so it stays true.

The helper keeps everything the existing test used: the table name "log" matching the style's MappingName, the column "Code" with rows "E0", "E1" and so on, the width of 200, a fresh DataGrid and PrintDocument, and null as the last constructor argument. Nothing the printer sees for the 100-row case changes. Its assertions still mean what they mean today: true with RowCount in 1..99, then false with RowCount 100.

I considered a Theory that covers all three sizes in one method. The assertions differ too much for that. The small case expects false on the first call, the 100-row case pins exactly two pages, and the long case loops. A single parameterized method would need branches on the row count, which hides what each case claims. Three small methods read better.

An empty table is another edge case. However, these lines do not show whether DrawDataGrid returns false with RowCount 0, or whether it draws a header and does something else. An assertion there would be a guess about the printer's contract, not a check of it, so I leave that out.

Concrete examples: with 3 rows, there is no check today. With the change, the first DrawDataGrid call must return false and RowCount must read 3. With 250 rows, the loop might see RowCount go 0, then k, then some larger count, and so on. Each step must be strictly larger than the one before, and the last call returns false with RowCount at 250. If the printer ever returned true with RowCount already at 250, the next iteration would find RowCount unchanged and fail on the growth assertion.

The header comment of the file says the paging case draws onto an 850 by 1100 bitmap one page at a time. After the change there are three paging cases, so I reword it to say they cover a small table, the 100-row table and a long table, and keep the bitmap size. The message box and fax date tests, and their comments, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests three framework tools on their own: the data grid printer's paging, the message box's
- * button sets, and the sorting of fax log dates. The paging case draws onto an 850 by 1100 bitmap
- * one page at a time. The message box case starts a WinForms timer that finds the modal box among
+ * button sets, and the sorting of fax log dates. The paging cases draw onto an 850 by 1100 bitmap
+ * one page at a time, for a table that fits on one page, a 100-row table over two pages and a long
+ * table over several. The message box case starts a WinForms timer that finds the modal box among
  * the open forms and presses its accept or cancel button.
  */
 using System;
@@ -20,22 +21,7 @@
 		[Fact]
 		public void DataGridPrinterAsksForPagesWhileRowsRemain()
 		{
-			DataTable table = new DataTable("log");
-			table.Columns.Add("Code");
-			for (int i = 0; i < 100; i++)
-			{
-				table.Rows.Add("E" + i);
-			}
-			DataGridTableStyle style = new DataGridTableStyle();
-			style.MappingName = "log";
-			DataGridNoHighlightCellColumn column = new DataGridNoHighlightCellColumn();
-			column.MappingName = "Code";
-			column.Width = 200;
-			style.GridColumnStyles.Add(column);
-			DataGridPrinter printer = new DataGridPrinter(new DataGrid(), new PrintDocument(), style, table, null);
-			// The paging state is set before the first page: page 1, with no rows drawn yet.
-			printer.PageNumber = 1;
-			printer.RowCount = 0;
+			DataGridPrinter printer = CreatePrinter(100);
 			using (Bitmap page = new Bitmap(850, 1100))
 			using (Graphics g = Graphics.FromImage(page))
 			{
@@ -48,6 +34,71 @@
 				Assert.False(printer.DrawDataGrid(g));
 				Assert.Equal(100, printer.RowCount);
 			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void DataGridPrinterFitsASmallTableOnOnePage(int rows)
+		{
+			DataGridPrinter printer = CreatePrinter(rows);
+			using (Bitmap page = new Bitmap(850, 1100))
+			using (Graphics g = Graphics.FromImage(page))
+			{
+				// The whole table fits on the first page, so no second page is asked for.
+				Assert.False(printer.DrawDataGrid(g));
+				Assert.Equal(rows, printer.RowCount);
+			}
+		}
+
+		[Fact]
+		public void DataGridPrinterPrintsEveryRowOfALongTable()
+		{
+			const int rows = 250;
+			DataGridPrinter printer = CreatePrinter(rows);
+			int pages = 0;
+			using (Bitmap page = new Bitmap(850, 1100))
+			using (Graphics g = Graphics.FromImage(page))
+			{
+				bool more = true;
+				while (more)
+				{
+					// Every page must draw at least one row; a page that draws nothing but asks
+					// for another would never end the print job.
+					int before = printer.RowCount;
+					more = printer.DrawDataGrid(g);
+					Assert.True(printer.RowCount > before);
+					pages++;
+					printer.PageNumber++;
+				}
+			}
+			Assert.Equal(rows, printer.RowCount);
+			// The first page holds at most 99 rows, so 250 rows need more than one page.
+			Assert.InRange(pages, 2, rows);
+		}
+
+		/// <summary>
+		/// Builds a printer over a one-column table of the given number of rows, with the paging
+		/// state set before the first page: page 1, with no rows drawn yet.
+		/// </summary>
+		private static DataGridPrinter CreatePrinter(int rows)
+		{
+			DataTable table = new DataTable("log");
+			table.Columns.Add("Code");
+			for (int i = 0; i < rows; i++)
+			{
+				table.Rows.Add("E" + i);
+			}
+			DataGridTableStyle style = new DataGridTableStyle();
+			style.MappingName = "log";
+			DataGridNoHighlightCellColumn column = new DataGridNoHighlightCellColumn();
+			column.MappingName = "Code";
+			column.Width = 200;
+			style.GridColumnStyles.Add(column);
+			DataGridPrinter printer = new DataGridPrinter(new DataGrid(), new PrintDocument(), style, table, null);
+			printer.PageNumber = 1;
+			printer.RowCount = 0;
+			return printer;
 		}
 
 		[Theory]
